A skill cast in charges can only lose them or be handed one from outside. It has no notion of charges coming back as the fight goes on, so each piece of code wanting that must keep its own clock. Let such a skill recover spent charges one at a time, each after a set number of frames, up to the most it can hold. The battle screen should be able to ask how long the next charge still needs and how far along it is. Skills without a recovery time must behave as they do today.

Today LSChargeActiveSkill is two counters and three small methods. UseCharge refuses when nChargeTimes is zero or less and otherwise takes one away. AddCharge puts one back if the skill is below nMaxChargeTimes. GetChargeTimes reads the number. Nothing in the class knows about time, so a spent charge stays spent until somebody decides to call AddCharge, and the class cannot say when that will be.

That is an awkward gap for a type whose whole job is charges. Whoever wants them to return must hold a timer beside the skill, decide when it starts, decide what happens to it when a second charge is cast, and stop it when the skill is full. Those rules belong with the counters they act on. The battle screen has the same trouble from the other side: the skill buttons take their ready flag from GetChargeTimes() > 0, which tells them whether a cast is possible but not how long an empty skill has to wait.

I count in frames and let the caller say how many have passed. A clock based on real time would be simpler to wire up, but a fight that pauses or steps several frames at once would then drift away from its own skills. With an integer count the result depends only on the frames handed in. So the skill gets nRechargeFrames, the price of one charge, nRechargePassed, the frames already counted toward the next one, and StepRecharge, which moves the count on and returns the number of charges gained.

nRechargeFrames defaults to 0, and 0 means charges do not return by time. That keeps every existing skill where it is: IsRecharging is false, StepRecharge returns 0 and touches nothing, and only AddCharge refills. It also avoids dividing by zero when the progress is computed, because that path is reached only while a charge is really on its way.

The rule I care most about is when the clock starts over. One choice is to restart it on every cast, which is easy to write but punishes a player who casts the second charge just before the first returns. Instead, a cast below full leaves the count alone, and only a cast from full starts it at zero. UseCharge does that check before it lowers nChargeTimes, since afterwards the skill no longer looks full. Its return value and its refusal at zero charges are unchanged.

AddCharge needs a matching rule. A charge given from outside while others are still missing should not cost the frames already counted, so they stay. When that charge fills the skill, nothing is on its way any more and the count goes back to zero. StepRecharge goes through AddCharge for each charge it grants, so both ways of filling up end in the same state. The clearing in UseCharge still earns its place, because nChargeTimes is a public field and other code can set it straight to the maximum without passing through AddCharge.

Take a skill with nMaxChargeTimes of 3, holding 3, and nRechargeFrames of 100. Under the present lines two casts leave it at 1, and it stays at 1 for any number of frames unless AddCharge is called. Under the new lines the first cast leaves 2 and a count of 0. After StepRecharge(60) the next charge needs 40 more frames and the progress is 0.6. A second cast leaves 1 with the count still at 60. StepRecharge(250) then brings the count to 310, grants one charge at 210 remaining and another at 110, finds the skill full, clears the count and returns 2.

That example shows why StepRecharge loops rather than granting at most one charge per call: a long step has to give everything it paid for. It also shows why the surplus is thrown away at full. If the 110 frames were kept and nMaxChargeTimes were raised later, a charge would appear at once for time that passed while the skill had no room for it.

The two questions for the screen are GetRechargeLeft and GetRechargeRate. Both give 0 when no charge is on its way, so a caller that has to tell a full skill from one that has just begun recovering should ask IsRecharging. The frames left are held at 0 at the lowest, because nRechargeFrames is also public, and shortening it in the middle of a recovery could otherwise give a negative number until the next step. The rate is derived from the frames left, so in that case it reads 1 and not something above it.

This class does not drive itself. The fight's frame loop has to call StepRecharge, and skill setup has to fill in nRechargeFrames; until both happen, behaviour is as before. I still have to check that LSBaseSkill and any other part of this partial class do not already use these member names. The skill buttons probably need no change to pick up returned charges, since they compare GetChargeTimes() with the last value they saw.

Tests should pin the example above, including the return value of 2 and the cleared count. They should also cover a step on a skill with nRechargeFrames at 0, a step of 0 or fewer frames, an AddCharge below full that keeps the count, one that reaches full and clears it, and a cast after nChargeTimes was set to full directly. One more case is a skill with the default counters and a recovery time: it starts at 0 charges, so it is recovering from the first step and gains its single charge after exactly nRechargeFrames frames.

@@ -3,30 +3,86 @@
 
 namespace BattleLogic
 {
-    /// <summary>a skill cast in charges: the charges it holds now and the most it can hold</summary>
+    /// <summary>
+    /// a skill cast in charges: the charges it holds now, the most it can hold, and the count of
+    /// frames that brings spent charges back one at a time
+    /// </summary>
     public partial class LSChargeActiveSkill : LSBaseSkill
     {
         public int nChargeTimes;
         public int nMaxChargeTimes = 1;
+
+        /// <summary>the frames one charge takes to come back; 0 when none comes back by time</summary>
+        public int nRechargeFrames;
+        /// <summary>the frames already counted toward the next charge</summary>
+        public int nRechargePassed;
 
         public int GetChargeTimes()
         {
             return nChargeTimes;
         }
 
-        /// <summary>casts one charge; false with none left</summary>
+        /// <summary>whether a charge is on its way back</summary>
+        public bool IsRecharging()
+        {
+            return nRechargeFrames > 0 && nChargeTimes < nMaxChargeTimes;
+        }
+
+        /// <summary>the frames until the next charge is back; 0 when none is on its way</summary>
+        public int GetRechargeLeft()
+        {
+            if (!IsRecharging())
+                return 0;
+            int left = nRechargeFrames - nRechargePassed;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>how far the next charge is, from 0 to 1; 0 when none is on its way</summary>
+        public float GetRechargeRate()
+        {
+            if (!IsRecharging())
+                return 0f;
+            return 1f - (float)GetRechargeLeft() / nRechargeFrames;
+        }
+
+        /// <summary>
+        /// casts one charge; false with none left. A cast from full starts the recharge anew, a
+        /// later one leaves the frames counted so far.
+        /// </summary>
         public bool UseCharge()
         {
             if (nChargeTimes <= 0)
                 return false;
+            if (nChargeTimes >= nMaxChargeTimes)
+                nRechargePassed = 0;
             nChargeTimes--;
             return true;
         }
 
+        /// <summary>gives one charge; the frames counted so far are dropped only when it fills the skill</summary>
         public void AddCharge()
         {
-            if (nChargeTimes < nMaxChargeTimes)
-                nChargeTimes++;
+            if (nChargeTimes >= nMaxChargeTimes)
+                return;
+            nChargeTimes++;
+            if (nChargeTimes >= nMaxChargeTimes)
+                nRechargePassed = 0;
+        }
+
+        /// <summary>runs the recharge on by a number of frames; returns the charges that came back</summary>
+        public int StepRecharge(int frames)
+        {
+            if (frames <= 0 || !IsRecharging())
+                return 0;
+            nRechargePassed += frames;
+            int n = 0;
+            while (IsRecharging() && nRechargePassed >= nRechargeFrames)
+            {
+                nRechargePassed -= nRechargeFrames;
+                AddCharge();
+                n++;
+            }
+            return n;
         }
     }
 
